Exporting a document whose model has no real unit, either unitless or with its unit unset, currently goes through the same conversion as any unit IGES cannot take, so the geometry is asked to scale from a unit that has no length. Such a model should be exported with its coordinates exactly as drawn, read as millimeters. Layout pages should be rescaled only when their own unit is a real length. Documents with a real but unsupported unit must convert as they do today.

The branch for unsupported units treats every unit outside `SupportedUnits` alike. It maps `ModelUnits` to a candidate, falls back to millimeters, and calls `AdjustModelUnitSystem` with the scale flag fixed to true. That is right for a real length IGES simply does not offer. It is wrong for `None` and `Unset`, which also fail the membership test but describe no length at all. There is no ratio between "no unit" and a millimeter, so asking for scaling leaves the factor to whatever the library picks. For `None` it is probably one, but for `Unset` I would not count on a usable number, and a bad factor would spoil every coordinate.

The mapping has the same weakness. Looking for a matching supported unit makes sense only when the source has a size to compare. For a model without one, I don't want the target to depend on how `ToUnitSystem` treats a meaningless source. Millimeters is already the fallback in this branch, so choosing it directly is the least surprising answer. I considered changing only the flag and leaving the mapping in place, but the unit the coordinates end up labelled with would then still rest on that lookup. Refusing to export would be another option, but it is too harsh: the geometry is valid and only its label is missing.

Pages need their own decision. The present code passes true for them as well, and it takes their target from `ModelUnits` after the model has been adjusted. If I reused the model's flag for both calls, a unitless model with layouts in inches would have its pages relabelled as millimeters without being rescaled, shrinking a sheet 11 units wide from 11 inches to 11 millimeters. The page flag therefore has to come from `PageUnitSystem`. The reverse case works too: a page without a unit keeps its numbers even when the model is properly converted.

Take a unitless model with a line 10 units long and pages in inches. Today the model call gets the mapped unit, or millimeters if there is no match, with scaling on. Afterwards it gets millimeters with scaling off, so the line stays 10 long, while the page call gets millimeters with scaling on and 11 inches becomes 279.4. Now take a model in a real unit outside the supported set, with pages in inches. The model call gets the same mapped target and true, as now, and the pages are still scaled.

I compute the target once and use it for both calls. The second lookup today runs on a model that is already in a supported unit, so it should simply return that unit; it is worth checking that `ToUnitSystem` maps a supported unit to itself, since the page result relies on it. The test for a real length is needed for the model and for the pages, so it belongs in one small private helper. Custom units stay on the converting side, because they do stand for a length. The value of 1.0 for `Options["Scale"]` also remains right, as the coordinates are already meant in the target unit by then.

Tests should pin down that models in `None` and in `Unset` both end in millimeters with their bounding box unchanged, that inch pages in such a document keep their physical size, and that a model in a real unsupported unit still has its geometry scaled. A page without a unit beside a convertible model deserves a case too, since there the two flags differ the other way round.

@@ -1,6 +1,7 @@
 /*
- * Exports a Rhino document as an IGES file. Units IGES cannot take are converted first, then the
- * unit and scale are written into the inherited options before the base exporter does the write.
+ * Exports a Rhino document as an IGES file. Units IGES cannot take are converted first, and a model
+ * without a unit is taken as millimeters at its present size. Then the unit and scale are written
+ * into the inherited options before the base exporter does the write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         {
             if (!SupportedUnits.Contains(document.ModelUnitSystem))
             {
-                // The current units are mapped to one of SupportedUnits, falling back to
-                // millimeters when no match is returned, and the true flag scales the geometry to
-                // the new unit.
-                document.AdjustModelUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits).GetValueOrDefault(global::Rhino.UnitSystem.Millimeters), true);
-                document.AdjustPageUnitSystem(document.ModelUnits.ToUnitSystem(out _, SupportedUnits).GetValueOrDefault(global::Rhino.UnitSystem.Millimeters), true);
+                // A model without a unit has no length to convert from, so its coordinates are
+                // kept as they are and read as millimeters.
+                var scaleModel = HasLength(document.ModelUnitSystem);
+
+                // Any other unit is mapped to one of SupportedUnits, falling back to millimeters
+                // when no match is returned, and the geometry is scaled to the new unit.
+                var targetUnit = scaleModel ?
+                    document.ModelUnits.ToUnitSystem(out _, SupportedUnits).GetValueOrDefault(global::Rhino.UnitSystem.Millimeters) :
+                    global::Rhino.UnitSystem.Millimeters;
+
+                document.AdjustModelUnitSystem(targetUnit, scaleModel);
+
+                // Pages have a unit of their own, so whether they are scaled does not depend on
+                // the model unit.
+                document.AdjustPageUnitSystem(targetUnit, HasLength(document.PageUnitSystem));
             }
 
             // This is read after any adjustment, so the written code matches the document's
@@ -36,6 +47,16 @@
             Options["Scale"] = 1.0;
 
             return base.Export(document, filePath);
+        }
+
+        /// <summary>
+        /// Tells whether a unit stands for a real length, custom units included, so that a scale
+        /// factor to another unit exists.
+        /// </summary>
+        static bool HasLength(global::Rhino.UnitSystem unit)
+        {
+            return unit != global::Rhino.UnitSystem.None &&
+                   unit != global::Rhino.UnitSystem.Unset;
         }
 
         /// <summary>
